Closing a UI panel can destroy the wrong one. The panel stack only lets a caller remove whatever was pushed last, so a message box that closes itself with Pop will destroy any panel opened on top of it and leave itself on screen. Callers already get the panel object back from Push. They should be able to close exactly that panel wherever it sits in the stack, and to ask whether it is still open. Existing parameterless Pop calls must keep working as they do now.

The class keeps one static list, mUIStack, shared by every caller. Push instantiates a prefab under "UIRoot", gives its Canvas a sortingOrder one above the current top (or 101 when the stack is empty or the top has no Canvas), and appends it. Pop() destroys and removes the last element, whatever it is. The only handle a caller has on its own panel is the GameObject that Push returns, and nothing in the class accepts that handle back.

That is a real gap for self-closing panels. The lobby pushes the message box with Push(S_MESSAGEBOX), and the message box closes itself with a bare Pop(). As long as nothing is pushed in between, that works. Suppose the message box A sits at 101 and some other panel B is pushed over it at 102. When the user dismisses A, Pop() destroys B and leaves A on the stack and on screen. The header comment already warns that Pop removes whatever was pushed last. The class documents the hazard but gives callers no way around it.

The feature I want is a targeted close: an overload Pop(GameObject panel) that finds that panel in the stack, destroys it and removes its entry. It returns true when it did so and false when the panel was never stacked or is already gone. A small IsPushed(panel) lets a caller ask the same question without closing anything. I am deliberately overloading Pop rather than inventing a new verb. The existing call sites pass no argument, so they still bind to the parameterless version and behave exactly as today. The object Push already returns becomes the natural argument.

I considered a "pop everything down to and including this panel" variant, since the stack structure seems to suggest it. But that would still destroy B in the example above, which is precisely the unwanted outcome. Removing only the named entry is the smaller and safer change. The panels above it keep their sortingOrder values. Those values were assigned as strictly increasing at push time whenever the top had a Canvas, so the panels still draw above everything below them. Push reads only the top's sortingOrder, so the next push still lands above the current top. With [A(101), B(102)], Pop(A) leaves [B(102)], and the next Push gets 103. Today, dismissing A with Pop() instead leaves [A(101)], and the next Push gets 102.

The lookup lives in one private helper, FindInStack, used by both new public members. It walks from the top down, since the panel being closed is usually at or near the top. It compares with object.ReferenceEquals rather than List.IndexOf or ==. UnityEngine.Object overrides equality so that a destroyed object compares equal to null. If some panel had been destroyed by other code, a plain equality search could behave oddly around that entry. Reference comparison matches a panel's own entry and nothing else. Entries are only added after the instance is checked non-null, so a null argument simply yields -1, and the Pop overload returns false without touching the stack.

The edge cases are as follows. Calling Pop(panel) twice with the same panel returns true, then false, and the second call destroys nothing. A panel that Push created but could not stack, because "UIRoot" was missing, was never added to mUIStack. Pop(panel) therefore returns false for it and leaves it alive, and IsPushed also returns false. That matches the existing comment's intent, which I am rewording so it no longer speaks of a single Pop. The no-argument Pop on an empty stack still does nothing, and I leave its body unchanged. It only gains a doc comment pointing at the overload.

If a stacked panel was destroyed elsewhere, Pop(panel) still finds its entry by reference and removes it, which cleans up the list. Calling GameObject.Destroy on an already destroyed object is harmless. That case is incidental, though, not the purpose here.

Beyond the new members, the header comment needs to change. It currently says the stack lets Pop remove only what was pushed last, and it should now describe the targeted form and IsPushed. Push gains a short summary saying the returned object is the handle for Pop(panel). The UIRoot-missing comment is updated as described above. The mUIStack doc comment stays true as written, because the last element is still the topmost panel. Callers such as the message box probably ought to switch to Pop(theirOwnObject) later, but that belongs to their own files. Nothing here forces it.

A test should push two panels A and B, call Pop(A), and check the following: A is destroyed, B survives, IsPushed(A) is false, IsPushed(B) is true, and a third push gets B's order plus one. It should also check that a second Pop(A) returns false. Pop(null) should return false with the stack untouched. Parameterless Pop() should still remove B when it is on top.

I do not touch sorting-order assignment, LoadPrefab, or the error messages. Those already do their job, and changing them would alter what existing callers see.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static stack of UI panels that are instantiated from Resources prefabs under the scene
  * object named "UIRoot". Push stacks a new panel so its Canvas sorts one above the current top.
- * Pop destroys the top panel. The stack is shared by every caller, so Pop removes whatever was
- * pushed last. LoadPrefab only loads the prefab; it neither instantiates nor stacks it.
+ * Pop() destroys the top panel. The stack is shared by every caller, so Pop() removes whatever was
+ * pushed last. A caller that keeps the object Push returned can instead pass it to Pop(panel),
+ * which destroys exactly that panel wherever it sits in the stack; IsPushed(panel) tells whether
+ * it is still there. LoadPrefab only loads the prefab; it neither instantiates nor stacks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     /// </summary>
     static private List<GameObject> mUIStack = new List<GameObject>();
 
+    /// <summary>
+    /// Position of the given panel in mUIStack, searched from the top, or -1 when it is not stacked.
+    /// Compares references so a panel that was destroyed elsewhere is still matched by its own entry.
+    /// </summary>
+    static private int FindInStack(GameObject panel)
+    {
+        for (int i = mUIStack.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(mUIStack[i], panel))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys the topmost panel, whoever pushed it. To close one particular panel use Pop(panel).
+    /// </summary>
     static public void Pop()
     {
         // On an empty stack, Pop does nothing.
@@ -27,6 +48,35 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the given panel and takes it off the stack, wherever it sits. Panels above it keep
+    /// their sorting orders, so they stay drawn above the panels below.
+    /// Returns false, and destroys nothing, when the panel was not pushed or was already popped.
+    /// </summary>
+    static public bool Pop(GameObject panel)
+    {
+        int index = FindInStack(panel);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GameObject.Destroy(mUIStack[index]);
+        mUIStack.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the given panel is on the stack, that is, pushed and not yet popped.
+    /// </summary>
+    static public bool IsPushed(GameObject panel)
+    {
+        return FindInStack(panel) >= 0;
+    }
+
+    /// <summary>
+    /// Instantiates and stacks a panel. Keep the returned object to close this panel with Pop(panel).
+    /// </summary>
     static public GameObject Push(string strPath)
     {
         GameObject gameObject = null;
@@ -72,7 +122,8 @@
                 else
                 {
                     // The instance still exists and is returned, but it is neither parented nor
-                    // stacked, so Pop will never remove it.
+                    // stacked, so neither Pop() nor Pop(panel) will remove it, and IsPushed
+                    // returns false for it.
                     Debug.LogError("UIRoot not found !!!!");
                 }
             }
